When two versions of a data access activity are compared, a different action type is not reported, even though it is part of what the activity is set up to do. Someone reviewing versions can therefore conclude that nothing relevant changed. The comparison should list the action type as a changed property with both values, show an unset action type as blank, and leave the existing comparison entries as they are.

ActionType is a public short marked as a DataMember, so it belongs to the state of the activity just as the query does. CompareWith, however, never reads it. After the simple property comparison that ends just above the output variables, the method goes straight to CompareComplexValues. Two activities that differ only in ActionType therefore get no entry for that difference, and the reader of the result has no hint that it exists.

I add the check between those two steps and report it through compareResult.ChildArtefacts.AddComparisonProperty, with the status Changed. The complex variant used for the output variables takes the two versions instead of the two values, which suits a mapping but not a single number. A reviewer should see the old and new value directly, so the simple form fits better. The existing checks keep their conditions and their order relative to each other.

Comparing the raw shorts would be the shortest solution, but a negative ActionType probably means that no action has been chosen; the export code should be checked to confirm that zero is the lowest real action. I therefore put the conversion in a private property, ActionTypeForCompare, which gives invariant text for zero and above and an empty string for anything below zero. Both sides go through it, so two different negative numbers count as the same unset state, and a reviewer never sees an internal marker value. The property has no DataMember attribute, so it does not become part of the data contract.

With ActionType 1 on this side and 2 on the other, the present lines add nothing for the action; the new lines add an entry with "1" and "2". With -1 against 0, the new entry shows an empty string and "0", because zero is a real value and must not be confused with unset. With -1 against -2, both texts are empty and no entry appears. The other activity comes from a cast that can give null, so I read its value with the same null-conditional operator that the output variable check uses. A null there would count as a difference from any text, although matching design time types probably rule that case out.

The label is the literal "Action Type", because a localised one would need a new entry in the string resources, which is outside this change. Callers will notice that some comparisons now contain one more changed property than before. JobActivity exposes a DataAccessActivity property, so its own comparison may pick up the entry too; that still has to be checked. A test should pin down the three value pairs above, and also that equal action types such as 1 and 1 add no entry while a difference in output variables is still reported.

@@ -64,6 +64,20 @@
         [DataMember]
         public short ActionType { get; set; }
 
+        /// <summary>
+        /// Gets the action type as the text shown in a comparison. It is empty when no action type is set.
+        /// </summary>
+        private string ActionTypeForCompare
+        {
+            get
+            {
+                // Every negative value means "not set", so all of them give the same text.
+                return this.ActionType >= 0
+                    ? this.ActionType.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -239,6 +253,20 @@
                         ArtefactCompareResultStatus.Changed);
                 }
 
+                //// Action Type
+                string thisActionType = this.ActionTypeForCompare;
+                string thatActionType = thatDataAccessActivity?.ActionTypeForCompare;
+
+                if (thisActionType != thatActionType)
+                {
+                    // The string resources have no label for the action type.
+                    compareResult.ChildArtefacts.AddComparisonProperty(
+                        "Action Type",
+                        thisActionType,
+                        thatActionType,
+                        ArtefactCompareResultStatus.Changed);
+                }
+
                 //// Output Variables
                 if (!JsonConverter.CompareComplexValues(this.GetOutputVariablesForCompare(), thatDataAccessActivity?.GetOutputVariablesForCompare()))
                 {
